When the player's salvage points go up, the bar only rolls its number to the new total. The icon pulse never plays unless other code asks for it, so a gain is easy to miss. Let a bar be set up so that its icon pulses by itself whenever an update raises the shown number. Bars that don't opt in, and spending, should behave as now.

At present updateCurrencyDisplay does one thing when AutoUpdate is on: it calls AnimateCount with Managers.Player.SalvagePoints. The pulse is right beside it, but only as something to be called from outside through Pulse or PulseTween. A screen that wants the icon to react to a gain has to watch for the currency message itself and work out whether the total went up, although this component already receives that message and holds the shown number.

I want this as an inspector option, PulseOnGain, next to AutoUpdate and off by default. The default matters: the deck editing scene already appends PulseTween to an animation of its own, and a second, automatic pulse on the same icon could clash with that. Pulsing from inside Pulse's callers would spread the same comparison over several screens, and pulsing on every message would celebrate spending too. Keeping the check under AutoUpdate also means a bar told to hold its number still does not flash for a change it isn't showing.

To detect a gain I compare the new total with the inherited count, and I do it before AnimateCount, because the animation probably moves count. That avoids a second record of the last total which could drift from what is on screen. With count at 100 and a new total of 150, today the number animates to 150 and the icon stays still; with the option on, gained is true and the icon pulses as well. With count at 150 and a total of 90, gained is false, so only the number animates, exactly as now. An equal total doesn't pulse either. If count follows the animation, a small spend arriving halfway through a big gain can still pulse, which fits the rule that the shown number is rising.

Gains can arrive close together, and two pulses running at once would pull the same icon in different directions. So I keep the automatic pulse in gainPulse and destroy it before starting the next. The replacement should finish the same way as any other pulse, so cutting the first one short ought not to leave the icon in an odd state, though that is worth checking by eye. The same stop belongs in OnDestroy, so that a pulse begun just before the bar goes away is not left driving it. Pulse and its returned duration stay untouched, and pulses that callers start themselves are not tracked or stopped.

A test should pin down that a rise with the option on starts one pulse, that a fall or an unchanged total starts none, that nothing pulses with either flag off, and that a second gain during a pulse replaces the first. One thing to check is a currency message that arrives before the bar has its initial value: that could look like a gain on a bar that opts in.

@@ -14,6 +14,12 @@
     /// When false, currency updates leave the shown number unchanged.
     /// </summary>
     public bool AutoUpdate = true;
+    /// <summary>
+    /// When true, the icon pulses on each automatic update that raises the shown number.
+    /// </summary>
+    public bool PulseOnGain = false;
+
+    private AbstractGoTween gainPulse;
 
 	// Use this for initialization
 	void Awake()
@@ -24,6 +30,7 @@
     private void OnDestroy()
     {
         Messenger.RemoveListener("PLAYER_CURRENCY_UPDATED", updateCurrencyDisplay);
+        stopGainPulse();
     }
 
     // Use this for initialization
@@ -37,7 +44,31 @@
         // Update Display
         if (AutoUpdate)
         {
+            // Compare before animating, since the animation may move the count.
+            bool gained = Managers.Player.SalvagePoints > count;
 			AnimateCount(Managers.Player.SalvagePoints, 0.1f, 1f);
+
+            if (PulseOnGain && gained)
+            {
+                playGainPulse();
+            }
+        }
+    }
+
+    private void playGainPulse()
+    {
+        // A pulse that is still running would fight the new one over the same icon.
+        stopGainPulse();
+        gainPulse = PulseTween();
+        gainPulse.play();
+    }
+
+    private void stopGainPulse()
+    {
+        if (gainPulse != null)
+        {
+            gainPulse.destroy();
+            gainPulse = null;
         }
     }
 
